Setting up a coverage that differs only slightly from an existing one means starting from an empty form and re-entering the type of cover, calculation type, cover flags and description. Each row should offer a way to start a new coverage prefilled from that row, so near-identical products are quicker to set up and less error-prone.

Each table row gets two buttons from RenderRowActions: edit, which opens OpenEditModal with a copy of the row, and status toggle. The only way to make a new record is OpenCreateModal, which binds a blank CoverageModels with is_active set to true. A user who wants a variant of an existing coverage has two bad options. They can retype everything from scratch, or they can open the edit form, change the code and save. The second option is a trap: isEditMode is true, so SaveCoverage sends the changes to UpdateCoverageAsync and overwrites the original record.

I want a third per-row button that opens the same shared modal in create mode, already filled from the row. It uses the same pattern as OpenEditModal, assigning a fresh CoverageModels, so the table row stays untouched while the user types. It differs in three ways. isEditMode is false, so the submit goes to CreateCoverageAsync. coverage_id and coverage_code are not copied, so the new record gets its own identity and a code the user must type. is_active starts true, as the create opener already does. I copy only the rule-carrying fields: toc_id, calculation_type, coverage_name, the three covers flags and description. Because a new model instance is assigned, EditForm still builds a fresh EditContext, and no stale validation messages carry over.

The button goes after the toggle button with sequence numbers 11 to 15. That keeps the existing frames 0 to 10 unchanged, so the renderer keeps matching them between renders. The code is left at the model default, exactly as in a plain create, so validation and the ToUpper in SaveCoverage behave as they already do for new records.

Take the row coded AJK_RED_CONV and named "AJK KPR Menurun Konvensional". Today, editing it and changing the code to AJK_RED_SYR would update that same record. With the duplicate action, the modal is titled "Duplicate: AJK KPR Menurun Konvensional" and has an empty code with the other fields filled. Saving with AJK_RED_SYR calls CreateCoverageAsync, and afterwards the table shows both rows. A test should confirm that the original row is unchanged and that a second record exists with the new code and the copied fields.

@@ -118,6 +118,26 @@
         await UI.ShowModalAsync("#coverageFormModal");
     }
 
+    private async Task OpenDuplicateModal(CoverageModels item)
+    {
+        isEditMode = false;
+        modalTitle = $"Duplicate: {item.coverage_name}";
+        // Starts a create prefilled from an existing row. The id and code are not copied, so the
+        // user must enter a new code and SaveCoverage goes to CreateCoverageAsync.
+        currentCoverage = new CoverageModels
+        {
+            toc_id = item.toc_id,
+            calculation_type = item.calculation_type,
+            coverage_name = item.coverage_name,
+            covers_tpd = item.covers_tpd,
+            covers_accident = item.covers_accident,
+            covers_death = item.covers_death,
+            description = item.description,
+            is_active = true // Default active, as in OpenCreateModal
+        };
+        await UI.ShowModalAsync("#coverageFormModal");
+    }
+
     /// <summary>
     /// Runs only from the EditForm's OnValidSubmit, so data-annotation validation has already
     /// passed when it is reached.
@@ -377,6 +397,13 @@
         builder.AddAttribute(10, "class", "fas " + (item.is_active ? "fa-ban" : "fa-check"));
         builder.CloseElement();
         builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "btn btn-sm btn-light border text-primary");
+        builder.AddAttribute(13, "title", "Duplikat");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDuplicateModal(item)));
+        builder.AddMarkupContent(15, "<i class=\"fas fa-copy\"></i>");
+        builder.CloseElement();
     };
 
     private RenderFragment RenderFormContent(EditContext editContext) => builder =>
